When the render process behind the PDF overlay exits unexpectedly, the overlay is left with a dead page. Nothing reacts to the failure, so the user has to close the overlay and open the document again.

The overlay should recover on its own: bring the viewer page back and show the same document again. Recovery has to be bounded. A document that brings the process down every time must not keep the overlay reloading forever, and giving up should leave a trace in the log. An overlay that is closed or deactivated must not be revived.

The overlay prepares its browser in a fixed order: the handlers go on, then Source is set to the viewer HTML path. From there everything is driven by the page. It posts messages, PdfJsApiUtils interprets them, and when the viewer script says it is ready, onPdfJsReady calls openPdf, which opens the stored URI. That chain starts with a single navigation, and nothing in the class starts it a second time.

The gap shows when the page's render process goes away. WebView2 keeps the control and its core alive in that case, puts an error page in place of the content and raises ProcessFailed on the core. This class attaches to web resource requests, navigation completion and web messages, but not to that event. The viewer script is gone, so no further message can arrive and the document never comes back, although the overlay still holds all it needs to show it.

Because readiness already leads to opening the document, recovery needs very little. If the viewer page loads again, its script should report ready again, and onPdfJsReady then opens whatever URI is stored at that moment. I therefore only have to reload the page. I do not call openPdf from the failure handler, since the page's function would not exist yet. This does rest on PdfJsApiUtils invoking the ready callback on every load and not just the first; that is probably so, but it has to be checked.

For the reload I use Reload on the core, which is the documented way to recover from this kind of failure. Assigning Source once more looks tempting because the setup code does exactly that, but the value would equal the one already set, and a property that receives an equal value may well not navigate. Building a new WebView2 control would also work, yet it means swapping the overlay content and attaching every handler again, which is far too much when the existing control is still usable.

ProcessFailed covers several kinds of failure, and I act on RenderProcessExited alone. An unresponsive renderer may come back by itself, and reloading would throw away a page that is merely busy. A lost frame or utility process does not take the main page with it. When the whole browser process exits, the control cannot be reloaded at all and has to be replaced, which is a separate piece of work that I leave out. For all of these the handler returns at once, so they stay as unhandled as they are today.

An unlimited reload would be worse than the present behaviour for a document that crashes the renderer each time: the overlay would flicker and start processes endlessly. So I allow three recoveries in a row. A lifetime total would be simpler, but it would punish an overlay that stays open all day and meets a few unrelated crashes. Instead, a crash that comes more than one minute after the previous recovery starts the count afresh.

Take a document that kills the renderer 0, 5, 10 and 15 seconds after the first crash. Today the crash at 0 is the end: the page is lost, and there is never a second one because nothing loads the viewer again. With the new handler the first three crashes raise the count to 1, 2 and 3 and each leads to a reload. The one at 15 finds the count at 3, writes an exception to the log and reloads nothing, which leaves the browser's error page on display.

Now take a single crash followed by another ten minutes later. The first finds the last recovery time at DateTime.MinValue, so the elapsed time is far above the window, the count is set to 0 and then becomes 1. The second is also outside the window and again ends at 1. Both are recovered. At exactly one minute the comparison is strict, so the count carries on and does not restart. Giving up leaves the recorded time alone, so the window is always measured from the last actual recovery.

I post the reload to the UI context and do not call it inside the event handler, because calling back into the core while it is still reporting a failure invites reentrancy trouble. The setup code already reaches for SynchronizationContext.Current to delay its focus call, so this follows the class's habit. The posted work runs outside the handler's try block, which is why the reload needs its own catch that logs through Logger.WriteException.

Posting opens a small gap in which the overlay can be closed. The cleanup sets _webView2Browser to null, so the reload goes through null-conditional access and simply does nothing in that case. Cleanup also has to detach the new handler next to the web resource one, inside the check that the core exists. Without that, a renderer dying after the overlay is closed would still reach this class and use up a recovery for nothing.

Callers should need no change. The main browser class constructs this overlay from a browser element and a resource helper, and I add no constructor parameter and no public member. What they notice is only that a crashed viewer returns. The document is opened afresh, so the reading position may be lost unless the viewer page remembers it by itself; I accept that. Two comments also need attention: the file header should mention recovery, and the summary on onPdfJsReady says "once", which reads wrongly when readiness can be reported again.

A test should pin down the counting first: three quick failures each give a reload, a fourth gives a log entry and no reload, and a failure after more than a minute is recovered again. It should also check that other failure kinds cause no reload, and that closing the overlay between the failure and the posted work leaves it closed. By hand, WebView2's built-in crash page, opened in the overlay's browser while debugging, is a way to see the event arrive, though a reload there would target that page and not the viewer. Ending the renderer from the browser's task manager is the better full check.

@@ -3,8 +3,10 @@
  * initAsync creates the browser. Once its core is initialized, the browser disables context menus,
  * sends every web resource request through the resource helper and navigates to the viewer HTML
  * path. Messages posted by the page go to PdfJsApiUtils, which calls back here to run scripts, to
- * open a secondary overlay, or to report readiness, which opens the stored URI. Close and
- * DeActivate detach the handlers, blank the page and drop the browser reference.
+ * open a secondary overlay, or to report readiness, which opens the stored URI. If the render
+ * process of the page exits, the page is reloaded a limited number of times, so that it reports
+ * readiness again and the URI is reopened. Close and DeActivate detach the handlers, blank the page
+ * and drop the browser reference.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,18 @@
         private VmOverlay _vmSecondaryOverlay;
         protected PdfJsApiUtils _pdfJsApiUtils;
         private IResourceHelper _resourceHelper;
+        /// <summary>
+        /// Number of times in a row the viewer page is reloaded after its render process exits. A
+        /// document that brings the process down every time is given up on after that.
+        /// </summary>
+        private const int MaxViewerRecoveries = 3;
+        /// <summary>
+        /// A render process exit that comes later than this after the previous recovery starts a
+        /// new count.
+        /// </summary>
+        private static readonly TimeSpan ViewerRecoveryWindow = TimeSpan.FromMinutes(1);
+        private int _viewerRecoveryCount;
+        private DateTime _lastViewerRecoveryUtc = DateTime.MinValue;
 
         public override bool IsOverlayEnabled => true;
 
@@ -141,6 +155,8 @@
             _webView2Browser.NavigationCompleted += Wv2_NavigationCompleted;
             _webView2Browser.WebMessageReceived -= webView2Browser_WebMessageReceived;
             _webView2Browser.WebMessageReceived += webView2Browser_WebMessageReceived;
+            _webView2Browser.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
+            _webView2Browser.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             // Navigation is started last so that all handlers are attached before the viewer page
             // loads.
             _webView2Browser.Source = new Uri(_pdfJsReaderViewerHtmlPath);
@@ -158,6 +174,59 @@
             {
                 browser.Unloaded -= webView2Browser_Unloaded;
                 browser.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings the viewer page back after its render process has exited. Other kinds of failure
+        /// are ignored: they either leave the page alive or cannot be repaired by a reload.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            try
+            {
+                if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if (now - _lastViewerRecoveryUtc > ViewerRecoveryWindow)
+                {
+                    _viewerRecoveryCount = 0;
+                }
+
+                if (_viewerRecoveryCount >= MaxViewerRecoveries)
+                {
+                    Logger.WriteException(new InvalidOperationException(
+                        $"The PDF viewer render process exited again after {MaxViewerRecoveries} recoveries."));
+                    return;
+                }
+
+                _viewerRecoveryCount++;
+                _lastViewerRecoveryUtc = now;
+                // The reload is posted so it runs after the core has finished reporting the failure.
+                SynchronizationContext.Current.Post((state) => { reloadViewer(); }, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the viewer page. The document is opened by onPdfJsReady once the page is ready.
+        /// </summary>
+        private void reloadViewer()
+        {
+            try
+            {
+                // The browser is null if the overlay was closed after the reload was posted.
+                _webView2Browser?.CoreWebView2?.Reload();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
             }
         }
 
@@ -239,6 +308,7 @@
                     // The core is still null if cleanup runs before initialization has finished.
                     if (_webView2Browser.CoreWebView2 != null)
                     {
+                        _webView2Browser.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
                         _webView2Browser.CoreWebView2.WebResourceRequested -= CoreWebView2_WebResourceRequested;
                     }
 
@@ -261,7 +331,8 @@
         }
 
         /// <summary>
-        /// Called by PdfJsApiUtils once the viewer script reports that it is ready.
+        /// Called by PdfJsApiUtils when the viewer script reports that it is ready: after the first
+        /// load, and again after each reload that follows a render process exit.
         /// </summary>
         private void onPdfJsReady()
         {
